The marketplace linked service emits the endpoint exactly as the author typed it. An author who pastes a secure URL, with its scheme and perhaps a trailing slash, gets that whole URL in the JSON, where a bare server name belongs. Please accept the secure URL form as well and emit only the host for it. Every other endpoint value should come out as it does today.

Today linkedServiceNode.Endpoint goes straight into AddSimple under the JSON name "endpoint", with nothing between the node and the output except the default value and the property details used for reporting. Whatever shape the author chose is therefore the shape that gets handed over. As I know the Data Factory connector, this property is meant to hold a server name and not a URL, but people usually copy an endpoint from a browser or a settings page, and it arrives with a scheme. The mistake would then probably surface only when the deployed service tries to connect, far from the Biml that caused it.

I want to reshape the value at the point where it is passed, in a small private helper in this class. The rule concerns what this one connector expects, so it does not belong in AddSimple, which also carries marketplaceID and sellerID here and knows nothing about endpoints. I also prefer plain string handling to parsing with Uri. An endpoint may well be a Data Factory expression, and a URI parser could reject or rewrite that text, whereas removing a known prefix and trailing slashes leaves the middle alone.

Taking HOST as a placeholder name, an endpoint of https://HOST/ is handed to AddSimple today as https://HOST/ and will be handed over as HOST. HTTPS://HOST gives HOST too, because the scheme comparison ignores case. A plain HOST has no scheme, so the helper returns it untouched, and the same goes for null, which matters because an unset endpoint has to reach the default comparison unchanged.

I keep the conversion narrow on purpose. A value starting with http:// stays whole, since dropping that scheme would silently hide that the author asked for an unencrypted address. If anything after the scheme still contains a slash once trailing ones are gone, as in https://HOST/orders, the value names more than a host and I leave it as written instead of guessing which part was intended. A lone https:// would shrink to an empty string, so that also stays as it is. A bare HOST/ without a scheme is not touched either, because only the secure URL form is being added.

The visible effect is limited to authors who already supply a secure URL with nothing but a host in it: their emitted endpoint loses the scheme and any trailing slash. The comparison with EndpointDefaultValue will now see the reduced value, so a URL form of the default probably counts as the default, which seems right to me. The comment above the AddSimple calls says each one passes the value, so it needs a remark about this exception. Tests should pin the URL with and without a trailing slash, the upper-case scheme, and the unchanged cases: bare host, null, http://, a URL with a path, and the scheme alone.

@@ -26,7 +26,9 @@
             // Each AddSimple call passes the value, the node type's declared default and the
             // owning type and property name, so AddSimple can compare against the default and
             // report against the right node property.
-            linkedServiceObject.Properties.TypeProperties.AddSimple(context, "endpoint", linkedServiceNode.Endpoint, AstAdfAmazonMarketplaceWebServiceLinkedServiceNode.EndpointDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.Endpoint));
+            // The endpoint is the one value that is reshaped first: a secure URL is reduced to its
+            // host, and anything else is passed as the node has it.
+            linkedServiceObject.Properties.TypeProperties.AddSimple(context, "endpoint", GetEndpointHost(linkedServiceNode.Endpoint), AstAdfAmazonMarketplaceWebServiceLinkedServiceNode.EndpointDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.Endpoint));
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "marketplaceID", linkedServiceNode.MarketplaceId, AstAdfAmazonMarketplaceWebServiceLinkedServiceNode.MarketplaceIdDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.MarketplaceId));
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "sellerID", linkedServiceNode.SellerId, AstAdfAmazonMarketplaceWebServiceLinkedServiceNode.SellerIdDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.SellerId));
             // The JSON names "mewsAuthToken", "marketplaceID" and "sellerID" are written exactly
@@ -42,5 +44,30 @@
 
             return linkedServiceObject;
         }
+
+        // Lets authors give the endpoint as a secure URL as well as a bare host. The work is done on
+        // the plain text, not through Uri, so that an expression inside the value is left intact.
+        private static string GetEndpointHost(string endpoint)
+        {
+            const string secureScheme = "https://";
+
+            // An "http://" value is deliberately not converted, because dropping that scheme would
+            // hide that an unencrypted address was asked for.
+            if (endpoint == null || !endpoint.StartsWith(secureScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return endpoint;
+            }
+
+            var host = endpoint.Substring(secureScheme.Length).TrimEnd('/');
+
+            // With no host, or with a path behind it, the value cannot be reduced to a host without
+            // guessing, so it is emitted as written.
+            if (host.Length == 0 || host.IndexOf('/') >= 0)
+            {
+                return endpoint;
+            }
+
+            return host;
+        }
     }
 }
